When a row's rank changes after it has been filled, only the number is swapped. The rank circle and the text block beside it keep the size and place they had for the old number, so a longer rank no longer fits. Both ways of changing the rank should leave the row laid out for the new number. The animated change should also count from the shown rank to the new one over its one second instead of jumping there. A row that is refilled, given another rank or hidden mid-count must never be left on an in-between number.

ChangeRank and ChangeRankAnim both write the new number into Rank.text, and the animated one also punches the scale of the rank object. Neither calls setGlobalPlayingPLayer. The header comment says that filling a row widens the rank circle to fit the rank text and moves the text block to start right after it, so that fit only holds until the rank changes. The rank is the one part of the row with its own change methods, yet they skip the layout that depends on it.

The animation has a gap of its own. It assigns the final text in the same call that starts the punch, so a jump of a thousand places looks just like a jump of one. The punch lasts one second, which is a natural span for the number to travel in. I want both to share one duration, so I put it in a constant and pass that to iTween as well.

Take a row showing 8 that is given 1208. At present Rank.text becomes "1208" at once and the circle keeps the width it had for one digit. With the new lines ChangeRank shows "1208" and refits immediately. ChangeRankAnim begins at 8, is at 308 after a quarter of a second and 608 after half, and ends on 1208, with the circle and text block refitted at every step. Going from 1208 to 8 passes 908 and 608 on the way down, and the layout is recomputed for the shorter text too.

I considered only adding the layout call to the two methods. That mends the fit, but the animated change would then snap the circle to its final width in one frame while the number still jumps. Counting through a small showRank helper, which sets the text and refits together, makes the circle grow with the digits. I also prefer a coroutine to an iTween value callback, because the latter finds its method by a string name, and a coroutine handle is easy to stop.

The starting number is whatever Rank.text holds, parsed as an integer. That avoids a second record of the rank that SetPlayer would have to maintain, and it means a new rank arriving mid-count carries on from the number on screen. If the text does not parse, as on a row that has never been filled, or if it already equals the new rank, there is nothing to count and the number is shown directly. The same happens when the component is not active and enabled, since a coroutine cannot be started on an inactive object.

A running count must not outlive its purpose. LeaderboardHandler calls SetPlayer on its GlobalPlayingPlayer row, so a refill during a count is plausible, and without a stop the next frame would overwrite the fresh rank. SetPlayer therefore stops the count before writing localPosition. Deactivating the object kills its coroutines, which would freeze an in-between number, so OnDisable finishes on the target rank if a count is still pending.

One trap is that this class has a Text field called Time, which hides Unity's own Time class inside it, so the frame delta has to be written as UnityEngine.Time.deltaTime. Rounding goes through Mathf.RoundToInt, and the last step shows the exact target rather than an interpolated value. The arrows stay as SetPlayer left them, because the change methods receive only a number. Whatever calls ChangeRankAnim should still be checked for code that reads the rank text straight afterwards, since it now reaches the final value a second later.

A play mode test should pin the end state: after the count the text is the target and the circle matches a row filled with that rank. It should also call SetPlayer, ChangeRank and a second ChangeRankAnim halfway through, and deactivate the row halfway, asserting each time that the latest rank is the one that remains.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row from a LeaderboardPlayer: name, time as minutes:seconds.hundredths,
  * one-based rank, a rank-change arrow and a highlight for the user's own row. It then widens the
- * rank circle to fit the rank text and moves the text block to start right after it.
+ * rank circle to fit the rank text and moves the text block to start right after it. Later rank
+ * changes refit both the same way, and an animated one counts from the shown rank to the new one.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,15 @@
     public RectTransform circle;
     public RectTransform textsBoxes;
     private int padding = 10;
+    private const float rankAnimTime = 1f;
+    private Coroutine rankCounting;
+    private int targetRank;
 
     public void SetPlayer(LeaderboardPlayer player)
     {
         Name.text = player.name;
         setTimeTextWithFormat(player);
+        stopRankCounting();
         Rank.text = player.localPosition.ToString();
         DecreaseIcon.SetActive(player.status == LeaderboardStatus.Decrease);
         IncreaseIcon.SetActive(player.status == LeaderboardStatus.Increase);
@@ -45,13 +51,60 @@
 
     public void ChangeRank(int rank)
     {
-        Rank.text = rank.ToString();
+        stopRankCounting();
+        showRank(rank);
     }
 
     public void ChangeRankAnim(int rank)
     {
-        iTween.PunchScale(Rank.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1), "time", 1f));
+        stopRankCounting();
+        iTween.PunchScale(Rank.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1), "time", rankAnimTime));
+        int shownRank;
+        if (isActiveAndEnabled && int.TryParse(Rank.text, out shownRank) && shownRank != rank)
+        {
+            targetRank = rank;
+            rankCounting = StartCoroutine(countRank(shownRank, rank));
+        }
+        else
+        {
+            showRank(rank);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, so finish on the final rank here.
+        if (rankCounting != null)
+        {
+            ChangeRank(targetRank);
+        }
+    }
+
+    private IEnumerator countRank(int from, int to)
+    {
+        // The Time field hides Unity's Time class, hence the full name.
+        for (var elapsed = 0f; elapsed < rankAnimTime; elapsed += UnityEngine.Time.deltaTime)
+        {
+            showRank(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / rankAnimTime)));
+            yield return null;
+        }
+        rankCounting = null;
+        showRank(to);
+    }
+
+    private void stopRankCounting()
+    {
+        if (rankCounting != null)
+        {
+            StopCoroutine(rankCounting);
+            rankCounting = null;
+        }
+    }
+
+    private void showRank(int rank)
+    {
         Rank.text = rank.ToString();
+        setGlobalPlayingPLayer();
     }
 
     private void setGlobalPlayingPLayer()
